The interactive certificate picker is meant to choose a signing certificate, but it offers every currently valid certificate in the personal store. That includes certificates with no private key and ones whose key usage rules out signing, such as TLS or encryption-only certificates. A user can pick one of these, and signing then fails later. If no usable certificate exists, the dialog is simply empty.

The picker should offer only certificates that can actually sign. When none qualify, it should say so clearly. A thumbprint lookup that matches more than once should prefer a match that has a private key.

The interactive overload of `GetCertificate` builds an `X509Store` for the current user's personal store and hands it to `GetCollection`. That method opens the store, keeps the certificates that `Find` with `FindByTimeValid`, `DateTime.Now` and `validOnly` true returns, then closes the store. Whatever survives goes straight into `X509Certificate2UI.SelectFromCollection`. So the only criteria for appearing in the dialog are "valid right now" and "passes validation". Nothing asks whether the certificate can sign anything, even though the class exists to produce a signing certificate.

Two kinds of certificate slip through. The first kind has no private key in the store: a certificate imported from a .cer file, or an intermediate that landed in the personal store. The second kind has a private key but a key usage extension that allows only key encipherment or similar, such as an encryption-only certificate or a TLS client certificate. Both look perfectly normal in the dialog. After the user picks one, `DateValidityCheck` and `Verify` run happily, and the certificate is returned. Whatever the COM layer does with it next probably fails at signing time with a far less helpful error than the picker could give.

The second gap follows from the first. If the store holds no time-valid certificates at all, the user gets an empty dialog, cancels it, and sees the wrapped "Niste izbrali certifikata" text. That wrongly suggests the user simply did not choose.

I want a signing-suitability filter applied where the candidate list is built. Then the dialog, the empty check and everything downstream see the same set. `GetCollection` is the natural place, because it already narrows the store contents and its comment already promises that the dialog lists only usable certificates. I add a helper, `IsSigningCertificate`. It rejects a certificate without `HasPrivateKey`, then looks through `Extensions` for an `X509KeyUsageExtension`. If one is present, the certificate is kept only when `KeyUsages` includes `DigitalSignature` or `NonRepudiation`. If no key usage extension exists, the certificate is unrestricted by that standard and stays. A second helper, `FilterSigningCertificates`, builds a new `X509Certificate2Collection` from the matches in their original order. That order matters, because the dialog shows the list in collection order.

I considered doing the check after selection instead, on the one certificate the user picks, next to `DateValidityCheck`. That would still show unusable certificates and only complain after the user chose one, which is worse for the user. It would also do nothing for the empty-dialog case. Filtering first means the user cannot make the wrong choice at all. I also considered checking enhanced key usage. Signing certificates from different issuers carry very different EKU lists, and some carry none, so an EKU rule risks hiding certificates that work today. The key usage bits are the part that actually forbids signing, so I stop there.

To give a useful message when nothing survives, `GetCollection` also reports how many time-valid certificates the new filter dropped, through an `out int`. It is private and has one caller, so changing its signature is safe. `GetCertificate` checks `userCollection.Count` right after the call. If the count is zero, it throws an exception saying there is no valid certificate with a private key suitable for signing and adds the skipped count. That throw sits inside the try, just like the existing cancel throw. So the general `catch (Exception ex)` wraps it as "Neuspešna izbira certifikata!!!" followed by the caught exception's text. That matches how every other failure on this path reaches the caller, and the COM layer needs no change. The dialog is no longer shown in that case.

An example with the current lines: the store holds two time-valid, chain-valid certificates. A is a TLS client certificate with a private key and key usage `KeyEncipherment` only. B is a qualified certificate with a private key and `DigitalSignature | NonRepudiation`. The dialog lists A and B. If the user picks A, A is returned. With the new lines, `FilterSigningCertificates` keeps only B, skippedCount is 1, and the dialog lists only B.

A second example: the store holds only a certificate imported from a .cer file, so it has no private key. Today the dialog shows that one certificate and picking it returns it. With the new lines, the filtered collection is empty and skippedCount is 1. No dialog appears, and the caller gets an exception whose message starts with "Neuspešna izbira certifikata!!!" and contains "(izpuščenih certifikatov: 1)".

Edge cases. `HasPrivateKey` only inspects the certificate's key-provider property and does not touch the key itself, so it stays cheap. Certificates whose key lives on a smart card still report true as long as the store links them to their provider, so card users keep seeing their certificates. A certificate with a key usage extension that has both signing bits clear is dropped even if it has a private key, which is the point. The type check on each extension relies on the framework materialising the key usage OID as `X509KeyUsageExtension`. It does that for the standard OID, and an unrecognised extension is just skipped. The filter returns a fresh collection, so the `Clear` calls in the `finally` block still work on `userCollection` as before and do not touch the store.

Store handling does not change. `GetCollection` still opens with the same flags and still closes before the dialog. The filter runs between `Find` and `Close`. It does not throw for any certificate I expect, so it adds no new way to leave the store open.

The thumbprint overload keeps its contract: no time filter, no prompt, no wrapping, and null when nothing matches. Filtering there would make a caller with a valid thumbprint suddenly get null, which I do not want. But its "first match wins" rule is a weak spot when a certificate appears both with and without its private key. In that case I make it return the first match that has a private key, and fall back to `collection[0]` otherwise. With a single match, which is the normal case, it returns exactly what it returns today. Its comments change to say this.

The file header comment describes what `GetCollection` keeps, so it must now mention the private key and key usage rule, the new failure when nothing qualifies, and the thumbprint preference. The comment in `GetCollection` that says the dialog lists only "usable" certificates becomes true only now, and it gets reworded to say what usable means.

The dialog's prompt text, the expiry warning, the `Verify` call and both existing catch blocks stay as they are. The task is about which certificates are offered, not how the chosen one is checked.

A test should pin down several cases. A certificate without a private key is excluded. A private-key certificate with only `KeyEncipherment` is excluded. A private-key certificate with `NonRepudiation` alone is kept. A private-key certificate with no key usage extension at all is kept. The filtered order matches the input order. For the thumbprint path, a single match comes back unchanged, and with duplicate matches the one with a private key wins even when it is not first. The empty-store path should produce the wrapped message containing the skipped count rather than showing a dialog, although the dialog itself is hard to test automatically.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a signing certificate from the current user's personal certificate store, or
  * looks one up there by thumbprint. In the interactive path, GetCertificate opens the store
- * through GetCollection, which keeps only certificates valid right now. It then shows the Windows
- * selection dialog, warns through DateValidityCheck if the chosen certificate expires within about
- * 30 days, and calls Verify on it. All failures on this path come back as a plain Exception whose
- * message is a fixed text joined with the caught exception's text.
+ * through GetCollection, which keeps only certificates that are valid right now, have a private
+ * key and whose key usage (if restricted) allows digital signatures or non-repudiation. If no
+ * such certificate exists, it fails with a message saying so instead of showing an empty dialog.
+ * Otherwise it shows the Windows selection dialog, warns through DateValidityCheck if the chosen
+ * certificate expires within about 30 days, and calls Verify on it. All failures on this path come
+ * back as a plain Exception whose message is a fixed text joined with the caught exception's text.
+ * The thumbprint lookup does not filter, but prefers a match that has a private key.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -24,13 +27,22 @@
             X509Certificate2Collection userCollection = null;
             X509Certificate2 signingCert = null;
             X509Store store = null;
+            int skippedCount;
             try
             {
                 // The store object is only built here; GetCollection opens it and closes it again
                 // before the dialog is shown.
                 store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 
-                GetCollection(ref userCollection, ref store);
+                GetCollection(ref userCollection, ref store, out skippedCount);
+
+                // When no certificate in the store is fit for signing, the dialog would only show an
+                // empty list, so the user is told why instead. Like the cancel case below, this is
+                // raised inside the try and wrapped by the general catch.
+                if (userCollection.Count == 0)
+                {
+                    throw new Exception("V shrambi ni veljavnega certifikata z zasebnim ključem, primernega za podpisovanje (izpuščenih certifikatov: " + skippedCount.ToString() + ")");
+                }
 
                 // With SingleSelection the user can pick at most one certificate, and cancelling
                 // the dialog gives an empty collection.
@@ -91,7 +103,8 @@
         /// </summary>
         /// <param name="collection">referenced certificate collection</param>
         /// <param name="store">referenced certificate store</param>
-        private static void GetCollection(ref X509Certificate2Collection collection, ref X509Store store)
+        /// <param name="skippedCount">number of time-valid certificates dropped because they cannot sign</param>
+        private static void GetCollection(ref X509Certificate2Collection collection, ref X509Store store, out int skippedCount)
         {
             // OpenExistingOnly makes Open throw a CryptographicException if the store does not
             // exist, and the CryptographicException catch in GetCertificate turns that into its
@@ -99,8 +112,13 @@
             store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
 
             // Passing true for validOnly drops certificates that fail validation, on top of the
-            // time filter, so the dialog lists only usable, unexpired certificates.
-            collection = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
+            // time filter.
+            X509Certificate2Collection timeValid = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
+
+            // Of those, only certificates that can actually sign are kept, so the dialog lists
+            // only unexpired certificates with a private key and a suitable key usage.
+            collection = FilterSigningCertificates(timeValid);
+            skippedCount = timeValid.Count - collection.Count;
 
             store.Close();
         }
@@ -128,8 +146,8 @@
         /// </summary>
         internal static X509Certificate2 GetCertificate(string value)
         {
-            // Unlike the interactive overload, this lookup has no time filter, no expiry prompt
-            // and no exception wrapping, so store errors reach the caller unchanged.
+            // Unlike the interactive overload, this lookup has no time filter, no signing filter,
+            // no expiry prompt and no exception wrapping, so store errors reach the caller unchanged.
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
             // validOnly is false here, so an expired certificate or one with an invalid chain is
@@ -137,12 +155,64 @@
             X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindByThumbprint, value, false);
             store.Close();
 
-            // If several certificates match, the first is returned; if none match, the result is
-            // null.
+            // If several certificates match, the first one that has a private key is preferred,
+            // because only such a certificate can sign; otherwise the first match is returned. If
+            // none match, the result is null.
+            foreach (X509Certificate2 cert in collection)
+            {
+                if (cert.HasPrivateKey)
+                    return cert;
+            }
+
             if (collection.Count != 0)
                 return collection[0];
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps only the certificates that can be used for signing
+        /// </summary>
+        /// <param name="source">certificates to filter</param>
+        /// <returns>new collection with the signing certificates, in their original order</returns>
+        private static X509Certificate2Collection FilterSigningCertificates(X509Certificate2Collection source)
+        {
+            X509Certificate2Collection result = new X509Certificate2Collection();
+
+            foreach (X509Certificate2 cert in source)
+            {
+                if (IsSigningCertificate(cert))
+                    result.Add(cert);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the certificate has a private key and may be used for signatures
+        /// </summary>
+        /// <param name="cert">certificate</param>
+        private static bool IsSigningCertificate(X509Certificate2 cert)
+        {
+            // Without a private key in the store nothing can be signed with the certificate.
+            if (!cert.HasPrivateKey)
+                return false;
+
+            foreach (X509Extension extension in cert.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+
+                if (keyUsage == null)
+                    continue;
+
+                // A key usage extension restricts the key; signing needs one of these two bits.
+                X509KeyUsageFlags signingFlags = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+
+                return (keyUsage.KeyUsages & signingFlags) != X509KeyUsageFlags.None;
+            }
+
+            // A certificate without a key usage extension is not restricted, so it is kept.
+            return true;
+        }
     }
 }
